Entering in-place editing of a room always selects and highlights the room's child objects. Users who want to work on the host brep, or on only a few of its children, must first deselect everything the command picked. There is no way to say beforehand that the children should be left alone.

The command should offer a yes/no choice at the selection prompt that controls whether the children are selected. The default keeps today's behaviour. The choice should persist between runs in the same session. When the children are skipped, the command line should say so.

The command opens a `GetObject` that is limited to whole breps, with group and sub-object selection switched off. It calls `go.Get()` once and treats any command result other than `Result.Success` as a failure. It keeps the first picked `HoneybeeBrepObject` whose `IsTopHost` is true. Then it reads `selRoom.ChildObjects` and, when that is not null, calls `SelectHighlight()` on it. Finally it enables `OrphanedObjectMouseCallback`'s editing mode and redraws. Highlighting the children is therefore unconditional. The only reason it gets skipped is that the host has no child collection.

That behaviour suits someone who wants to edit the whole room. It gets in the way when the host itself is the focus, or when a user wants to pick just one child to move. Every run leaves the full set of children selected, and they have to be cleared by hand. The selection step is done by the command, not by the user, so the command is the right place to make it optional.

The natural Rhino tool for a yes/no choice during a pick is a command-line option toggle on the same `GetObject`. The file already uses `Rhino.Input.Custom`, where `OptionToggle` and `AddOptionToggle` live. I will add an option named `SelectChildren` with the values No and Yes. Its starting value comes from a static field that defaults to true, so a fresh session behaves exactly as today. I store the value back into the field once the pick succeeds. That way the next run opens with the user's last choice, which is how Rhino options usually feel. I only store it on success, so a cancelled command does not quietly change what the next run does. I considered a separate command, or a document-level setting. Both are heavier than a toggle and split one workflow across two places, so the inline option is the better fit.

Adding an option changes how `Get()` behaves. When the user clicks the option, `Get()` returns `GetResult.Option` and does not return an object. With the current single call, that result would drop through to the `CommandResult()` check and end the command as if nothing were picked. So the call has to loop: keep calling `Get()` while the result is `GetResult.Option`, and stop on anything else. `GetResult` lives in `Rhino.Input`, so I need that `using`. Rhino updates the `OptionToggle` in place when it is clicked, so reading `CurrentValue` after the loop gives the final choice. A cancel still leaves the loop and still hits the existing `Result.Failure` return, so the comment about cancel being reported as Failure stays true.

Preselection is an edge case. If the user has already selected a brep before starting the command, `Get()` returns immediately and the option is never shown. In that case the remembered value from the previous run, or true in a new session, decides the outcome. I think that is acceptable and matches how other option-carrying Rhino commands treat preselection. I will not disable preselection, because that would change what users get today.

The child-highlighting block needs to test both conditions: `childs != null` and the stored choice. The comment above it says only that a host without children still enters editing mode. I will extend it to say that the option can also skip the highlighting. When the user chose No and the host does have children, I will write a short line to the command line saying that editing mode is on and the children were left unselected. Without that message, the lack of highlights could look like a broken command or a room with no children. When the host has no children, nothing extra is printed, so that case stays as quiet as now.

The header comment currently says the command selects and highlights the children if there are any. That becomes false once there is an option, so I will reword it to mention the toggle and its remembered default.

Here are two examples. Today, picking a top-host room whose `ChildObjects` is non-null selects and highlights those children, enables editing mode and returns `Result.Success`. After the change, with `SelectChildren=Yes` (the default), the same pick gives exactly that result. With `SelectChildren=No`, the same pick enables editing mode and returns `Result.Success`, but the children are not selected. The command line also shows that the children were left unselected. A second run in that session starts with the option already at No. Picking a non-Honeybee brep still prints "Nothing valid is selected!" and fails, whatever the option says.

A test should pin down four things. Clicking the option does not end the command. The default value reproduces the current selection behaviour. Choosing No leaves the children unselected while editing mode is still enabled. A cancelled run does not overwrite the remembered choice.

Nothing else outside the command needs to change. The public `Instance` and `EnglishName` stay the same, and `OrphanedObjectMouseCallback.EnableEditingMode()` is still called in every successful path.

@@ -1,12 +1,14 @@
 /*
  * Starts in-place editing of one room or orphaned object. It asks for a single whole brep, with no
  * group or sub-object picks, and keeps the first picked Honeybee brep object that is a top host.
- * It then selects and highlights that object's children, if it has any, and switches
- * OrphanedObjectMouseCallback into editing mode.
+ * It then selects and highlights that object's children, if it has any and the SelectChildren
+ * option is Yes, and switches OrphanedObjectMouseCallback into editing mode. The SelectChildren
+ * choice defaults to Yes and is remembered for later runs in the same session.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         /// Holds the object most recently created by the constructor, which Instance returns.
         /// </summary>
         static PO_EditInPlace _instance;
+        /// <summary>
+        /// Last value of the SelectChildren option, used as the starting value on the next run.
+        /// </summary>
+        static bool _selectChildren = true;
         public PO_EditInPlace()
         {
             _instance = this;
@@ -50,14 +56,23 @@
                     go.GeometryFilter = ObjectType.Brep;
                     go.GroupSelect = false;
                     go.SubObjectSelect = false;
+                    var selectChildrenOpt = new OptionToggle(_selectChildren, "No", "Yes");
+                    go.AddOptionToggle("SelectChildren", ref selectChildrenOpt);
 
-                    go.Get();
+                    // Changing the option prompts again; any other result ends the loop.
+                    GetResult res;
+                    do
+                    {
+                        res = go.Get();
+                    }
+                    while (res == GetResult.Option);
                     // Any result other than success, including a cancel, is reported as Failure
                     // here.
                     if (go.CommandResult() != Result.Success)
                     {
                         return Result.Failure;
                     }
+                    _selectChildren = selectChildrenOpt.CurrentValue;
                     if (go.ObjectCount > 0)
                     {
                         // Objects that are not Honeybee breps, and ones that are not top hosts,
@@ -71,11 +86,18 @@
                     return Result.Failure;
                 }
                 var childs = selRoom.ChildObjects;
-                // A host without children still enters editing mode; only the highlighting is
-                // skipped.
+                // A host without children, or a run with SelectChildren set to No, still enters
+                // editing mode; only the highlighting is skipped.
                 if (childs != null)
                 {
-                    childs.SelectHighlight();
+                    if (_selectChildren)
+                    {
+                        childs.SelectHighlight();
+                    }
+                    else
+                    {
+                        RhinoApp.WriteLine("Editing mode is on; child objects were left unselected.");
+                    }
                 }
                 OrphanedObjectMouseCallback.EnableEditingMode();
                 doc.Views.Redraw();
